Looking up a serial number in the global plan uses serial 0 as a "not found" marker. Because of that, Contains(0) reports true for any plan that does not hold 0, so adding serial 0 always fails as a duplicate. Separately, loading a plan file does not reliably reject duplicate serial numbers. Records are checked against a search that assumes sorted data while they are still being read in file order.

Lookups should report "found" only for a real match, including 0. A file with a repeated serial number should fail to load with the existing integrity error.

The private search helper returns an Item. When the serial number is not found, it builds a fresh Item(0, null) and returns that. Contains(uint) then compares the returned Sn with the requested number. The indexer takes BaseId from the same result. For any requested number other than 0 this works, because a miss carries Sn 0 and the comparison fails. For 0 itself the marker and a real hit look identical.

Take an empty plan and ask Contains(0). The helper is called with begin 0 and end -1. The difference is -1, which is at most 10, so it takes the linear branch. The while loop never runs, and it returns Item(0, null). Sn 0 equals 0, so the answer is true. With one item of serial 2030002, begin and end are both 0. The single comparison fails, the same marker comes back, and Contains(0) is again true. The duplicate guard in Add probably goes through Contains. The main form passes a user-entered number cast to uint straight into Add, so entering 0 always ends in the "already exists" error.

The fix is to stop encoding "not found" inside the payload type. I make the helper return the index of the match, or -1 on a miss. I rename it SearchIndex so the name matches what it returns. It is private and only used in this class. Contains(uint) becomes a check for an index of 0 or more. The indexer returns null on a miss and the stored BaseId on a hit. I considered keeping the Item return and reserving a null BaseId as the marker. That still leans on a field being in a special state, and a real index is simpler and cannot collide with data.

The indexer's result stays the same in every case. Before, a miss yielded the BaseId of the marker, which is null. Now it yields null directly, and a hit still yields the stored array. The recursion and the binary-search bounds are unchanged. Only the return values change, from _items[begin] and _items[_stred] to begin and _stred, and from the marker to -1.

The second weakness sits in Load. The reading loop runs with _sort false, since _sort is set to false just before the loop. The records therefore stay in file order while each new one is checked through Contains. The search is binary whenever the range spans more than eleven entries, and on unsorted data it can go the wrong way. Suppose the file holds 100, then 1 through 11, then 100 again. When the second 100 arrives there are twelve entries, end is 11, and the midpoint is index 5, holding 5. Since 100 is greater, the search moves to indexes 6 to 11, scans 6 through 11, and misses. The duplicate is accepted silently.

I don't want to switch the load-time check to a linear scan. That makes loading quadratic, which is bad for a large plan file. Once the array is sorted, any duplicates are adjacent. A single pass after Array.Sort can compare each Sn with its predecessor and throw the same IOException text that Load already uses for a damaged file. That keeps loading at sort cost plus one linear pass. After a full read, _length equals the capacity the loop ran up to, so the pass over 1 to _length - 1 covers every loaded record.

Changes a caller can notice are limited to these bugs. Add(0, id) now succeeds when 0 is not already in the plan. Contains(0) is false on a plan without 0. A plan file with a repeated serial number now fails to load with an IOException, where before it could load with the duplicate inside. Save never writes duplicates, so only damaged files are affected. The existing tests use serials in the two-million range and distinct values, so they keep their results.

Tests should cover three things. Contains(0) must be false on an empty plan and on a non-empty one without 0. Adding 0 must succeed, after which both Contains(0) and the indexer with 0 must give the stored ID. A file written with twelve distinct serials followed by a repeat of the first must make the constructor throw IOException, as in the example above. Another test should confirm that a normal saved plan still round-trips.

@@ -69,7 +69,12 @@
 		/// <summary>
 		/// Vlastnost umožňující získat ID plánu pro požadované ser. číslo.
 		/// </summary>
-		public byte[] this[uint sernum] { get { return SearchItem(sernum, 0, _length - 1).BaseId; } }
+		public byte[] this[uint sernum] {
+			get {
+				int _index = SearchIndex(sernum, 0, _length - 1);
+				return _index < 0 ? null : _items[_index].BaseId;
+			}
+		}
 
 		#endregion
 		#region Konstruktory
@@ -165,7 +170,7 @@
 		/// <param name="sn">Sér. číslo</param>
 		/// <returns>true, pokud je shoda.</returns>
 		public bool Contains(UInt32 sn) {
-			return this.SearchItem(sn, 0, _length - 1).Sn == sn;
+			return this.SearchIndex(sn, 0, _length - 1) >= 0;
 		}
 		#endregion
 		#region Dotazy
@@ -424,6 +429,12 @@
 			Changed = false;
 			_sort = true;
 			Array.Sort<Item>(_items);
+			// Kontrola duplicitních ser. čísel, které během načítání nesetříděného pole nešlo spolehlivě odhalit.
+			for (int _i = 1; _i < _length; _i++) {
+				if (_items[_i].Sn == _items[_i - 1].Sn) {
+					throw new IOException("Chyba integrity dat v souboru " + _fi.FullName);
+				}
+			}
 		} // Konec load
 		#endregion
 
@@ -530,27 +541,27 @@
 		/// <param name="cislo">Číslo podle kterého se provádí vyhledávání</param>
 		/// <param name="begin">Spodní hranice pole</param>
 		/// <param name="end">Horní hranice pole</param>
-		/// <returns>Pokud je číslo nalezeno vrací se položka, jinak se vrací struktura s ser. číslem 0 a nulovym ID.</returns>
-		private Item SearchItem(uint cislo, int begin, int end) {
+		/// <returns>Pokud je číslo nalezeno vrací se index položky, jinak -1.</returns>
+		private int SearchIndex(uint cislo, int begin, int end) {
 			if (end - begin <= 10) {
 				while (begin <= end) {
 					if (_items[begin].Sn == cislo) {
-						return _items[begin];
+						return begin;
 					}
 					begin++;
 				}
-				return new Item(0, null);
+				return -1;
 			}
 			int _stred = begin + ((end - begin) / 2);
 
 			if (cislo < _items[_stred].Sn) {
-				return SearchItem(cislo, begin, _stred - 1);
+				return SearchIndex(cislo, begin, _stred - 1);
 			}
 			else if (cislo > _items[_stred].Sn) {
-				return SearchItem(cislo, _stred + 1, end);
+				return SearchIndex(cislo, _stred + 1, end);
 			}
 			else {
-				return _items[_stred];
+				return _stred;
 			}
 		}
 		#endregion
